Loading the application settings builds a complete in-memory XML document, then searches the root's children from the start for each of the seven values. All of that is thrown away once the seven strings are copied out. The splash screen asks for the settings state, so this work probably falls within startup, where it delays the first window. Loading should cost no more than one walk through the file, without keeping a document in memory. Everything else must stay as it is: the same values, the same tolerance for odd files, and the same state when something is missing or malformed.

ReadSettings does two things today. It calls XDocument.Load on FullSettingsFileName, which turns the whole file into a tree of objects, and then it asks the root for seven child elements by name and takes the Value of each. Once the last string is copied, nothing refers to the tree any more. For a file whose only job is to carry seven short values, the tree is pure overhead: a document, a root and an object per element, all built to be dropped.

The lookups add a smaller, repeated cost. Root.Element scans the children from the first one every time. If the file holds the elements in the order in which they are assigned, finding Server looks at one element, Database at two, and so on up to UserName at seven. That makes 28 elements looked at to find seven. The absolute cost is modest, and I do not want to oversell it, but it sits in the load that StartupSplash probably triggers when it checks the State of ApplicationSettings.Instance, and startup is where a user waits.

The direct remedy is to read the file with an XmlReader and pick up each value as it goes by. XDocument.Load already drives such a reader underneath, so the parsing stays the same and only the tree on top of it disappears. Keeping the XDocument and indexing its children would cure the repeated scans but leave the larger share of the work in place, so I do not stop there.

I collect the texts in a small dictionary keyed by element name and assign the properties afterwards. Assigning straight from the loop is tempting, but it changes what a broken file does. Today malformed XML makes XDocument.Load throw before the first property is touched, so nothing is assigned. If I assigned while reading, an error near the end of the file would leave several properties already overwritten. Collecting first keeps the two phases apart, exactly as they are now.

The dictionary also preserves the behaviour for a missing element without extra code. Take a file that has everything except Password. Under the present lines Server, Database, DossierId, IntegratedSecurity and Login are assigned, then Element("Password") returns null, reading Value throws, and the catch sets State to Unavailable. Under the new lines the same five are assigned, the lookup of Password throws a KeyNotFoundException at the same point, and the same catch gives the same State. Password and UserName are untouched in both cases. The exception type differs, but it never leaves the method.

For an ordinary file the outcome is equally plain. With a Server element containing (local) and an IntegratedSecurity element containing true, both versions give the string (local) and the boolean true, and State ends as Available. DossierId still goes through new Guid and the boolean still through bool.Parse, so whatever those accept or reject today they accept or reject afterwards. The only difference is that each direct child of the root is visited once.

Several details of the element lookup have to be carried over by hand. Element("Server") only finds direct children of the root, only in no namespace, and returns the first match when a name is repeated. So the loop considers element nodes at depth 1 with an empty NamespaceURI, and it stores a name only if it is not there yet. A second Server element is passed over, and its content lies deeper than depth 1, so the loop ignores that as well. Names stay case-sensitive, because the dictionary compares strings ordinally by default.

The Value property needs the same care. It joins all text below an element, including CDATA and the text of nested elements, and gives an empty string for an element without content. ReadElementContentAsString looks like a ready-made substitute, but it throws on a nested element, which would turn a file that loads today into an Unavailable one. A small helper that appends every text node until it reaches the matching end tag gives the same string. For a self-closing Login element it returns an empty string straight away, never null, so such an element still counts as present.

The reader must also be configured like the one XDocument.Load creates for itself. That one drops insignificant whitespace, so a Server element holding only blanks comes out empty, and it accepts a document type declaration with a bound on entity expansion. XmlReader.Create with its default settings prohibits such a declaration, so a file containing one would stop loading. I therefore set those options explicitly and keep them in one static field next to the file name, with a comment saying why they are there.

There is one further saving that I deliberately leave alone. The loop could stop as soon as all seven names are found. A file that is cut off or damaged after the last value would then load as Available, whereas today it is Unavailable because the whole document has to parse. Reading to the end costs next to nothing on a file this small, and it keeps the State trustworthy for the code that checks it.

Around the edges little else has to move. The comment on the failure cases mentions Element returning null, which stops being true, so it has to describe the dictionary lookup instead. The System.Xml.Linq import stays, since the saving side probably still relies on it; that side runs when settings are stored rather than at every start, so it is not what I am after here. UserSettings builds its connection string from Server, Database, UserName and Password, and those properties keep their names, types and values.

Tests should pin equivalence rather than speed. I would cover a complete file, a file with the elements in another order, a repeated Server element where the first must win, a self-closing Login, a value with CDATA or a nested element, and a blank-only value. On the failing side I would cover a missing Password with the earlier properties assigned, and a file truncated after UserName, where State must be Unavailable and no property may have been taken from the file. A file with a document type declaration deserves a case too, because it is the easiest behaviour to lose by accident.

@@ -1,6 +1,8 @@
 namespace Dordarel.NET.ApplicationConfiguration
 {
     using System;
+    using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Linq;
     using System.IO;
 
@@ -12,6 +14,15 @@
     {
         private const string SettingsFile = "ApplicationSettings.xml";
         private static ApplicationSettings instance = null;
+
+        // The same options XDocument.Load uses, so every file that loads through it also loads
+        // through a plain XmlReader.
+        private static readonly XmlReaderSettings ReaderOptions = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true,
+            DtdProcessing = DtdProcessing.Parse,
+            MaxCharactersFromEntities = 10000000
+        };
 
         /// <summary>
         /// Haal ApplicationSettings op
@@ -127,18 +138,35 @@
         {
             try
             {
-                // Any failure makes the state Unavailable: bad XML, a missing element (Element
-                // returns null), or a bad Guid or bool. Properties assigned before the failing
+                // Any failure makes the state Unavailable: bad XML, a missing element (the lookup
+                // in values throws), or a bad Guid or bool. Properties assigned before the failing
                 // line keep their new values.
-                var settingsDocument = XDocument.Load(this.FullSettingsFileName);
-
-                this.Server = settingsDocument.Root.Element("Server").Value;
-                this.Database = settingsDocument.Root.Element("Database").Value;
-                this.DossierId = new Guid(settingsDocument.Root.Element("DossierId").Value);
-                this.IntegratedSecurity = bool.Parse(settingsDocument.Root.Element("IntegratedSecurity").Value);
-                this.Login = settingsDocument.Root.Element("Login").Value;
-                this.Password = settingsDocument.Root.Element("Password").Value;
-                this.UserName = settingsDocument.Root.Element("UserName").Value;
+                var values = new Dictionary<string, string>();
+
+                // Read to the end of the file before assigning anything, so bad XML anywhere
+                // leaves all properties untouched.
+                using (var reader = XmlReader.Create(this.FullSettingsFileName, ReaderOptions))
+                {
+                    while (reader.Read())
+                    {
+                        // Settings are direct children of the root, without a namespace.
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1 || reader.NamespaceURI.Length != 0)
+                            continue;
+
+                        // The first element counts when a name is repeated.
+                        var name = reader.LocalName;
+                        if (!values.ContainsKey(name))
+                            values.Add(name, ReadElementText(reader));
+                    }
+                }
+
+                this.Server = values["Server"];
+                this.Database = values["Database"];
+                this.DossierId = new Guid(values["DossierId"]);
+                this.IntegratedSecurity = bool.Parse(values["IntegratedSecurity"]);
+                this.Login = values["Login"];
+                this.Password = values["Password"];
+                this.UserName = values["UserName"];
                 // Available is set only after all seven values have been read.
                 State = ApplicationSettingsState.Available;
             }
@@ -146,6 +174,33 @@
             {
                 State = ApplicationSettingsState.Unavailable;
             }
+        }
+
+        /// <summary>
+        /// Lees alle tekst binnen het huidige element, ook die van geneste elementen
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            // An element without content gives an empty string, never null.
+            var text = string.Empty;
+            if (reader.IsEmptyElement)
+                return text;
+
+            // Stops on the end tag, so the caller's next Read moves on to the following node.
+            var depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
+                }
+            }
+            return text;
         }
 
         /// <summary>
